The colour correction in the image processor is hard to read and risky to adjust. One routine works out the tone curve, sharpens against neighbouring pixels and moves raw pixel data, and it spells out the same channel extraction and range limiting again and again. The rectangle covering a whole picture is also written out separately in four places, in two different forms. Please simplify this so that each step can be read by itself and each repeated rule is stated once. Finished pictures, crops and everything callers use must stay exactly as they are.

AdjustColours does three jobs in one body. It fills a 256-entry table from Contrast, Brightness and Gamma, it locks the bitmap and copies the pixels, and inside the channel loop it sharpens against four neighbours before looking the value up. None of these is difficult alone, but whoever wants to change the tone curve has to read past the locking, and whoever wants to change the sharpening has to untangle it from the packing of the colour.

The repetition makes that worse. The extraction of one channel, a shift followed by a mask with 0xFF, appears five times: once for the pixel itself and once for each neighbour. The two-line expression that results is mostly brackets, and a wrong index or a missing mask in it would be easy to overlook. Limiting a value to 0..255 is written in full twice, once in the table and once for the table index, and a third time with only the upper half.

The other repeated idea is the rectangle that covers a whole picture. CropRectangle and Process build it from Point.Empty and image.Size, while the LockBits call and the Region in RoundCorners build it from four numbers. All four mean the same thing, and the two spellings make a reader stop to check that they do.

I want the table, the sharpening of one channel, the extraction, the limiting and the whole-picture rectangle each to have a small private static method. AdjustColours then keeps only what belongs to the bitmap: lock, copy out, walk the pixels, copy back, unlock. Its name and signature stay, so the call in Process is untouched, and nothing public or internal changes shape.

I considered turning the sharpening into a separate pass over the whole array, which would be the most obvious split. I decide against it. A separate pass would need another buffer of the same size, and it would have to store the sharpened channels packed again before the table is applied. Sharpening a single channel on demand from the untouched pixels array gives the same separation for the reader and keeps the single loop. It also keeps the important property that neighbours are read from the source pixels and never from values already corrected.

The arithmetic has to stay identical, so I check the types. Today v is a double holding a whole number from 0 to 255, and the neighbours are ints subtracted from 4 * v. In the new Sharpen the channel and the sum of the neighbours are ints, and only the multiplication by amount goes to double. Every intermediate before that multiplication is a small whole number, exact in either type, so the product and the final sum come out the same. When inner is false, Channel returns an int that the conditional widens to double, which matches the present assignment.

An example for the sharpening: with Sharpness 5, amount is 0.5. A channel of 100 with neighbours 90, 90, 100 and 100 gives 4 * 100 - 380 = 20, half of that is 10, and the table index is 110, both now and afterwards. A channel of 250 with four neighbours of 200 gives 250 + 0.5 * 200 = 350, which is limited to 255 in both forms. Fractions are still cut off by the cast to int: with amount 0.1, a channel of 100 and neighbours adding up to 395 yield 100.5 and use index 100.

In the table, one thing looks like a change and is not. The last step currently applies only Math.Min(255, x), whereas the shared Clamp also applies a lower bound of zero. At that point x is 255 times a power of a value that has just been limited to 0..1, so it cannot be negative and the extra bound never acts. I prefer using the one rule in both steps to keeping a half version that makes a reader wonder why it differs.

Some values for the table: with Contrast 100, Brightness 0 and Gamma 1, an input of 200 becomes 72 * 200 / 100 + 128 = 272 and ends at 255, while 50 becomes -28 and ends at 0. With Contrast and Brightness at 0 and Gamma 2, an input of 64 becomes 255 times the square root of 64 / 255, about 127.75, and is rounded to 128. Old and new lines agree on all three, because the order of contrast, brightness, limiting, gamma and rounding does not move.

The reads at i - 1, i + 1, i - w and i + w are safe only for a pixel with a neighbour on every side. Today the if on inner protects them, and the conditional in the loop keeps protecting them, since Sharpen is evaluated only when inner is true. Once the code sits in its own method that condition is no longer next to it, so I state it in the comment there. I do not want to repeat the check inside Sharpen, because it would run again for each of the three channels.

The extra calls happen once or several times per channel, which is worth a thought in a loop over every pixel. Channel and Clamp are tiny static methods that the runtime can probably inline, so I expect no cost that matters, though I have not measured it. The rectangle helper runs a handful of times per picture. It takes a Size, so it serves both the Emgu image and a Bitmap, and for a bitmap w by h it gives the same origin and extent as the four-number form.

Callers in the program use Process, CropRectangle, FaceRectangle and NotFit, and all of them should see the same values. A test is best written through Process, with a small picture of known colours: one case with strong contrast that reaches both ends of the range, one with Gamma other than 1, and one with sharpening where an interior pixel differs from its neighbours while the border pixels receive only the table. Comparing exact channel values there would catch a swapped neighbour or a changed rounding, which are the mistakes this kind of rearrangement could introduce.

@@ -106,7 +106,7 @@
         /// </summary>
         public Rectangle CropRectangle
         {
-            get { return Rectangle.Intersect(Crop(), new Rectangle(Point.Empty, image.Size)); }
+            get { return Rectangle.Intersect(Crop(), WholeArea(image.Size)); }
         }
 
         /// <summary>
@@ -141,7 +141,7 @@
         public Bitmap Process()
         {
             var settings = Settings.Default;
-            var area = settings.ApplyCropSettings && RawRectangles.Count > 0 ? CropRectangle : new Rectangle(Point.Empty, image.Size);
+            var area = settings.ApplyCropSettings && RawRectangles.Count > 0 ? CropRectangle : WholeArea(image.Size);
             var result = image.Bitmap.Clone(area, PixelFormat.Format32bppArgb);
 
             AdjustColours(result, settings);
@@ -190,17 +190,10 @@
         /// </summary>
         private static void AdjustColours(Bitmap bitmap, Settings settings)
         {
-            var table = new byte[256];
-            for (var v = 0; v < 256; v++)
-            {
-                var x = (v - 128) * (100 + settings.Contrast) / 100.0 + 128 + settings.Brightness * 2.55;
-                x = 255 * Math.Pow(Math.Max(0, Math.Min(255, x)) / 255, 1 / settings.Gamma);
-                table[v] = (byte)Math.Round(Math.Min(255, x));
-            }
-
+            var table = ColourTable(settings);
             var amount = settings.Sharpness / 10.0;
             int w = bitmap.Width, h = bitmap.Height;
-            var data = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            var data = bitmap.LockBits(WholeArea(bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             var pixels = new int[w * h];
             var result = new int[pixels.Length];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
@@ -212,14 +205,8 @@
                 var colour = p & unchecked((int)0xFF000000);
                 for (var shift = 0; shift < 24; shift += 8)
                 {
-                    double v = (p >> shift) & 0xFF;
-                    if (inner)
-                    {
-                        v += amount * (4 * v - ((pixels[i - 1] >> shift) & 0xFF) - ((pixels[i + 1] >> shift) & 0xFF)
-                            - ((pixels[i - w] >> shift) & 0xFF) - ((pixels[i + w] >> shift) & 0xFF));
-                    }
-
-                    colour |= table[(int)Math.Max(0, Math.Min(255, v))] << shift;
+                    var v = inner ? Sharpen(pixels, i, w, shift, amount) : Channel(p, shift);
+                    colour |= table[(int)Clamp(v)] << shift;
                 }
 
                 result[i] = colour;
@@ -227,6 +214,53 @@
 
             Marshal.Copy(result, 0, data.Scan0, result.Length);
             bitmap.UnlockBits(data);
+        }
+
+        /// <summary>
+        /// What each channel value 0..255 becomes under Contrast, Brightness and Gamma, applied
+        /// in that order.
+        /// </summary>
+        private static byte[] ColourTable(Settings settings)
+        {
+            var table = new byte[256];
+            for (var v = 0; v < 256; v++)
+            {
+                var x = (v - 128) * (100 + settings.Contrast) / 100.0 + 128 + settings.Brightness * 2.55;
+                x = 255 * Math.Pow(Clamp(x) / 255, 1 / settings.Gamma);
+                table[v] = (byte)Math.Round(Clamp(x));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// One channel of pixel i, moved away from its four neighbours by amount; may leave 0..255.
+        /// The pixel needs a neighbour on every side. The picture is w pixels wide.
+        /// </summary>
+        private static double Sharpen(int[] pixels, int i, int w, int shift, double amount)
+        {
+            var v = Channel(pixels[i], shift);
+            var neighbours = Channel(pixels[i - 1], shift) + Channel(pixels[i + 1], shift)
+                + Channel(pixels[i - w], shift) + Channel(pixels[i + w], shift);
+            return v + amount * (4 * v - neighbours);
+        }
+
+        private static int Channel(int pixel, int shift)
+        {
+            return (pixel >> shift) & 0xFF;
+        }
+
+        private static double Clamp(double value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// The rectangle that covers a whole picture of the given size.
+        /// </summary>
+        private static Rectangle WholeArea(Size size)
+        {
+            return new Rectangle(Point.Empty, size);
         }
 
         private static void RoundCorners(Bitmap bitmap, int radius, Color background)
@@ -235,7 +269,7 @@
             using (var g = Graphics.FromImage(bitmap))
             using (var path = new GraphicsPath())
             using (var brush = new SolidBrush(background))
-            using (var corners = new Region(new Rectangle(0, 0, w, h)))
+            using (var corners = new Region(WholeArea(bitmap.Size)))
             {
                 path.AddArc(0, 0, d, d, 180, 90);
                 path.AddArc(w - d, 0, d, d, 270, 90);
